In the add-alarm wizard, the headings of the parameters and period pages are the same whatever alarm was picked, so the user cannot tell from them which alarm is being set up. Both headings should include the chosen alarm's name, also after the texts are localized again.

Localize gives the parameters page and the period page a title taken straight from the localizer, with nothing about the alarm in it. Later, once an alarm is under construction, it is loaded into AlarmPeriod and DelaysCanv, but neither page title is touched. So the heading reads the same for every alarm type, and someone who steps back and picks another one gets no sign in it of which alarm the values belong to.

The point where mResult is handed to the two period canvases is the right moment to refresh the headings, because the alarm exists by then and neither page needs to be open. Setting the titles only there would leave a gap, though: a second call to Localize would write the plain texts back over them. I therefore want one private method that composes both titles, used from Localize and from that point. Appending the name to the existing localized title avoids a new resource key that every language would need.

Suppose the localizer returns "Parameters" and the alarm is named "Low battery". Today the heading is "Parameters" before and after the choice. With the change it is "Parameters" while mResult is null and "Parameters - Low battery" once the alarm is loaded. An alarm with an empty name keeps the plain "Parameters", with no dangling dash. The period page follows the same rule with its own title.

Without a localizer the method has to return early, so the headings keep whatever text they have. The page descriptions stay as they are, and callers that run InitContent and then read Result see no difference, since only headings change. A test should pin down the plain titles on a fresh form, both titles after an alarm is chosen, the new name after a different one is chosen, and the name surviving another Localize call. The name is probably copied from the selected definition, which is worth checking.

@@ -154,9 +154,8 @@
                 this.WizSelectMOPage.PageDescription = LC.Localizer["AlarmMod.SelectMOPageDesc"];
                 this.WizAlarmTypePage.PageTitle = LC.Localizer["AlarmMod.AlarmTypePageTitle"];
                 this.WizAlarmTypePage.PageDescription = LC.Localizer["AlarmMod.AlarmTypePageDesc"];
-                this.WizAlarmParamsPage.PageTitle = LC.Localizer["AlarmMod.AlarmParamsPageTitle"];
                 this.WizAlarmParamsPage.PageDescription = LC.Localizer["AlarmMod.AlarmParamsPageDesc"];
-                this.WizAlarmPeriodPage.PageTitle = LC.Localizer["AlarmMod.AlarmPeriodPageTitle"];
+                this.SetAlarmPageTitles();
                 this.WizAlarmPeriodPage.PageDescription = LC.Localizer["AlarmMod.AlarmPeriodPageDesc"];
             }
         }
@@ -542,6 +541,26 @@
             this.DelaysCanv.Visible = false;
             this.AlarmPeriod.SetAlarmOptions(this.mResult);
             this.DelaysCanv.SetAlarmOptions(this.mResult);
+            this.SetAlarmPageTitles();
+        }
+
+        /// <summary>
+        /// Titles the parameters and period pages, adding the name of the alarm under construction.
+        /// Without an alarm, or with an unnamed one, the plain localized titles are used.
+        /// </summary>
+        void SetAlarmPageTitles()
+        {
+            if (LC.Localizer == null)
+            {
+                return;
+            }
+            string suffix = "";
+            if (this.mResult != null && !String.IsNullOrEmpty(this.mResult.Name))
+            {
+                suffix = " - " + this.mResult.Name;
+            }
+            this.WizAlarmParamsPage.PageTitle = LC.Localizer["AlarmMod.AlarmParamsPageTitle"] + suffix;
+            this.WizAlarmPeriodPage.PageTitle = LC.Localizer["AlarmMod.AlarmPeriodPageTitle"] + suffix;
         }
 
         /// <summary>
